The mapping from a changed settings key to a shortcut in the settings observer is hard to follow and hard to extend. The same four keys (wifi_on, airplane_mode_on, mode_ringer and bluetooth_on) are tested twice, in two branches split on the API level, and both branches do the same thing. The name check for location_mode sits behind a KitKat guard that a later substring test makes redundant. The dispatch also checks for a value twice. Every known key should appear once, and the pattern fallbacks should stand apart. Results must stay identical on every API level.

The overridden OnChange that takes a Uri turns uri.LastPathSegment into a nullable SettingShortcut. If that ends up with a value, it initialises ShortcutsHelper and raises the change twice, once on ShortcutsHelper.SettingsServiceInstance and once on the observer's own _settingsService. Whether or not a segment was recognised, it then calls the base OnChange.

The mapping itself works in two phases, and they do not read the same way. Six names are switch cases: mobile_data, zen_mode, accelerometer_rotation, screen_brightness, screen_brightness_mode and screen_off_timeout. Every other name lands in default, where the real tangle is.

Inside default there is an if on Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1. Its first branch tests wifi_on, airplane_mode_on, mode_ringer and bluetooth_on in a staircase of nested else blocks. Its second branch tests the same four names, in the same order, with the same results, as a flat else-if chain. The existing comment admits this. The split was probably left over from when these keys moved between settings tables around that API level. The last path segment is the same name either way, so the check no longer selects anything. After that, location_mode is tested by name under a KitKat guard. The comment right below says the substring test catches it on every version. Last, two case-insensitive substring tests run and overwrite whatever was found: "location" gives LocationServices, and "power" gives BatterySaver on LollipopMr1 and later.

Further down, the dispatch block is `if (changedSetting.HasValue) { if (changedSetting.HasValue) { ... } }`. The inner test can never fail, so it only adds a level of indentation.

None of this gives a wrong answer today. The cost is in the next change. If someone adds a key, or changes which shortcut mode_ringer means, they have to edit it in two places that look different. If they miss one, the result depends on the device's API level, and a test on one emulator will not show it. The KitKat block suggests that location_mode needs a recent device, which is false. Its comment exists only to explain why that is false.

What I want is every exact name listed once, in one place, with no SDK condition, and the default branch left for the pattern fallbacks only. The switch already does this for six names, so I move the four duplicated names and location_mode into it as ordinary cases. I put wifi_on, bluetooth_on and airplane_mode_on beside mobile_data, and mode_ringer beside zen_mode, since both map to Sound. location_mode goes just before default. After that the default branch holds only the two substring tests and its break.

The code itself suggests another route: a static dictionary from segment to shortcut, looked up before the substring fallback. I am not taking it. The switch is already the file's way of expressing exact names, and half the names are already in it. A dictionary would split the exact matches across two constructs, or force all eighteen existing case lines to be rewritten for no gain in behaviour. Eleven cases in a switch read fine and need no new imports or fields.

The main thing to check is that moving names out of default does not change results, because the substring tests only run in default and they override what came before. For every moved name, I ask what the substring tests would have done to it under the old code. wifi_on, airplane_mode_on, mode_ringer and bluetooth_on contain neither "location" nor "power", so the tests left their result alone, and skipping the tests changes nothing. location_mode does contain "location", so it was always overwritten with LocationServices. The new case gives the same shortcut directly. None of the original six switch names contain either substring, so none of this touches them.

Some concrete values. For "mode_ringer" on API 15, the old code enters default, takes the JellyBeanMr1 branch, walks two nested else blocks, sets Sound, skips the KitKat block, and the substring tests do not fire, so the result is Sound. On API 23 it takes the flat branch and also ends at Sound. Under the new code, both API levels hit the "mode_ringer" case and get Sound. For "location_mode" on API 18, the old code finds no name match, because the KitKat guard is false, but the "location" substring sets LocationServices. The new code matches the case and returns LocationServices. For "low_power", nothing changes: it is in default both before and after, so it gives BatterySaver on API 22 and nothing on API 21.

Names that match a case only loosely still behave as before, because switch case labels compare exactly, just like the == tests they replace. "Location_Mode" with capitals misses the case, falls to default, and is caught by the lower-cased substring test, exactly as it was. "WIFI_ON" matched nothing before and matches nothing now. A null segment also behaves as before: switch on null goes to default, and uri.LastPathSegment.ToLower() throws there, just as it did after the old == tests failed. I am not changing that here, since it is a separate question from how the names are laid out.

Several comments become false and need rewriting. The one above the switch says exact names are matched "first". Now they are simply all the exact names, and I add that mode_ringer and zen_mode share Sound, next to the existing note about the two brightness keys. The comment about both SDK branches, and the comment about location_mode being matched only on KitKat, disappear along with the code they described. The substring comment claims those tests "override earlier matches". After the move, nothing earlier in default can match, so it should say the tests are the fallback for names not listed above, and keep the "low_power" example. The file header gets one sentence saying that known names match exactly on every API level and other names fall back to the "location" and "power" tests.

The dispatch block collapses to a single HasValue check, and its body moves out one tab. The Init call, the two InvokeSettingChanged calls, their order, and the comment about Init running on every recognised change all stay as they are. The closing brace and the base.OnChange call after it are not touched, so the base handler still runs after dispatch. The observer is still built with `new SettingsContentObserver(new Handler())`, and the constructor and public surface are unchanged, so the service that creates it needs nothing.

A test should pin the full table across API levels, because the risk in this code has always been behaviour that depends on the SDK. It would feed content Uris ending in each of the eleven names, plus "Location_Mode", "low_power" and an unknown name such as "font_scale", to OnChange. The expected results are: each name gives its shortcut, "Location_Mode" gives LocationServices, "low_power" gives BatterySaver only on LollipopMr1 and later, and "font_scale" raises nothing. The shortcut can probably be read off the event that SettingsService raises from InvokeSettingChanged, though I still have to confirm what that event carries. Running the test on one device below JellyBeanMr1 and one at LollipopMr1 or above covers every branch that used to exist.

@@ -1,5 +1,7 @@
 /*
  * Watches system settings URIs and maps the last path segment of each change to a SettingShortcut.
+ * Known setting names are matched exactly, the same way on every API level; any other name falls
+ * back to the "location" and "power" substring tests.
  * When a segment is recognised, ShortcutsHelper is initialised with the application context. The
  * change is then raised on ShortcutsHelper's settings service and on this observer's own
  * SettingsService. Unrecognised segments raise nothing, and the base OnChange runs at the end
@@ -36,14 +38,27 @@
 		{
 			// Staying null means the segment was not recognised, and no event is raised.
 			SettingShortcut? changedSetting = null;
-			// Exact names are matched first; "screen_brightness" and "screen_brightness_mode" both
-			// map to Brightness.
+			// Every exact name is listed once and means the same thing on every API level, so no
+			// SDK check is needed here. "screen_brightness" and "screen_brightness_mode" both map to
+			// Brightness, and "zen_mode" and "mode_ringer" both map to Sound.
 			switch(uri.LastPathSegment)
 			{
 				case "mobile_data":
 					changedSetting = SettingShortcut.DataConnection;
 					break;
+				case "wifi_on":
+					changedSetting = SettingShortcut.Wifi;
+					break;
+				case "bluetooth_on":
+					changedSetting = SettingShortcut.Bluetooth;
+					break;
+				case "airplane_mode_on":
+					changedSetting = SettingShortcut.AirplaneMode;
+					break;
 				case "zen_mode":
+					changedSetting = SettingShortcut.Sound;
+					break;
+				case "mode_ringer":
 					changedSetting = SettingShortcut.Sound;
 					break;
 				case "accelerometer_rotation":
@@ -58,52 +73,12 @@
 				case "screen_off_timeout":
 					changedSetting = SettingShortcut.SleepTimeout;
 					break;
+				case "location_mode":
+					changedSetting = SettingShortcut.LocationServices;
+					break;
 				default:
-					// Both SDK branches map wifi_on, airplane_mode_on, mode_ringer and
-					// bluetooth_on the same way.
-					if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
-					{
-						if(uri.LastPathSegment == "wifi_on")
-							changedSetting = SettingShortcut.Wifi;
-						else
-						{
-							if(uri.LastPathSegment == "airplane_mode_on")
-								changedSetting = SettingShortcut.AirplaneMode;
-							else
-							{
-								if(uri.LastPathSegment == "mode_ringer")
-									changedSetting = SettingShortcut.Sound;
-								else
-								{
-									if(uri.LastPathSegment == "bluetooth_on")
-										changedSetting = SettingShortcut.Bluetooth;
-								}
-							}
-						}
-					}
-					else
-					{
-						if(uri.LastPathSegment == "wifi_on") 
-							changedSetting = SettingShortcut.Wifi;
-						else if(uri.LastPathSegment == "airplane_mode_on")
-							changedSetting = SettingShortcut.AirplaneMode;
-						else if(uri.LastPathSegment == "mode_ringer")
-							changedSetting = SettingShortcut.Sound;
-						else if(uri.LastPathSegment == "bluetooth_on")
-							changedSetting = SettingShortcut.Bluetooth;
-					}
-					
-					// location_mode is matched by name only on KitKat and later, but the substring
-					// test below catches it on any version.
-					if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
-					{
-						if(uri.LastPathSegment == "location_mode")
-							changedSetting = SettingShortcut.LocationServices;
-					}
-							
-					// These case-insensitive substring tests run last in the default branch and
-					// override earlier matches; "low_power", for example, maps to BatterySaver on
-					// Lollipop MR1 and later.
+					// Names not listed above fall back to these case-insensitive substring tests;
+					// "low_power", for example, maps to BatterySaver on Lollipop MR1 and later.
 					if(uri.LastPathSegment.ToLower().Contains("location"))
 						changedSetting = SettingShortcut.LocationServices;
 					else if (Build.VERSION.SdkInt >= BuildVersionCodes.LollipopMr1 && uri.LastPathSegment.ToLower().Contains("power"))
@@ -113,14 +88,11 @@
 					
 			if (changedSetting.HasValue)
 			{
-				if (changedSetting.HasValue)
-				{
-					// Init runs before SettingsServiceInstance is read, on every recognised
-					// change.
-					ShortcutsHelper.Init(global::Android.App.Application.Context);
-					ShortcutsHelper.SettingsServiceInstance.InvokeSettingChanged(changedSetting.Value, global::Android.App.Application.Context);
-					_settingsService.InvokeSettingChanged(changedSetting.Value, global::Android.App.Application.Context);
-				}
+				// Init runs before SettingsServiceInstance is read, on every recognised
+				// change.
+				ShortcutsHelper.Init(global::Android.App.Application.Context);
+				ShortcutsHelper.SettingsServiceInstance.InvokeSettingChanged(changedSetting.Value, global::Android.App.Application.Context);
+				_settingsService.InvokeSettingChanged(changedSetting.Value, global::Android.App.Application.Context);
 			}				
 					
 			// The base handler runs after the change has been dispatched.
